The server list lookup test only checks the second server's position, and never checks what lookups return after a server leaves the shared list. Cover the first server's position too, and show that ID and index lookups follow removals.

The test adds two servers with IDs 4 and 9 to the shared ServerList.Servers collection. It turns ID 9 into an index with IDtoIndex and checks that GetServerLink at that index is the second server. It finds the first server only by name and the second only by ID, and it checks misses with ID 5 and the name "Third". Nothing checks where the first server sits or what happens once a server is taken out. Stale indices are the easy mistake with a position-based lookup, because a removal shifts every later entry.

I want the test to show three things. The first server's index is one below the second's, since both are appended in order. Removing the first server moves the second into the freed position. After the finally block, neither ID can be found. I am keeping this inside the existing test rather than writing a new one, because the setup and cleanup of the shared list are already there. A second test would have to repeat the add and remove bookkeeping for the same two servers.

With the servers added, IDtoIndex(4) should equal IDtoIndex(9) minus one, and GetServerLink there should give the first server. byID(4) and byName("Second") fill in the two lookups not yet exercised. After Servers.Remove(first) inside the try, byID(4) should be null and IDtoIndex(9) should equal the index the first server used to have. For example, if the list held nothing else, IDtoIndex(9) starts at 1 and becomes 0 after the removal. The finally block still removes both servers. Removing the first one again should be a no-op, assuming Servers is an ordinary collection whose Remove returns false for a missing item; I note that in a comment. After finally, byID(9) should be null and IDtoIndex(9) should be -1, matching how the test already treats ID 5.

The index arithmetic assumes nothing else writes to the shared list while this test runs. Tests in one xUnit class run one after another. The other test here that touches ServerList uses ID 3 and cleans up after itself, so the IDs 4 and 9 stay distinct.

@@ -258,18 +258,35 @@
                 // not the ID itself.
                 int index = ServerList.IDtoIndex(9);
                 Assert.Same(second, ServerList.GetServerLink(index));
+                // The first server was added just before the second, so it sits one place earlier.
+                int firstIndex = ServerList.IDtoIndex(4);
+                Assert.Equal(index - 1, firstIndex);
+                Assert.Same(first, ServerList.GetServerLink(firstIndex));
+                Assert.Same(first, ServerList.byID(4));
+                Assert.Same(second, ServerList.byName("Second"));
                 Assert.Same(second, ServerList.byID(9));
                 Assert.Same(first, ServerList.byName("First"));
                 // An ID or name that is not in the list gives null, and IDtoIndex gives -1.
                 Assert.Null(ServerList.byID(5));
                 Assert.Null(ServerList.byName("Third"));
                 Assert.Equal(-1, ServerList.IDtoIndex(5));
+
+                // Removing the first server moves the second into its place, so an index taken
+                // before a removal is stale and IDtoIndex has to be asked again.
+                ServerList.Servers.Remove(first);
+                Assert.Null(ServerList.byID(4));
+                Assert.Equal(firstIndex, ServerList.IDtoIndex(9));
+                Assert.Same(second, ServerList.GetServerLink(ServerList.IDtoIndex(9)));
             }
             finally
             {
+                // Remove does nothing for a server already taken out above.
                 ServerList.Servers.Remove(first);
                 ServerList.Servers.Remove(second);
             }
+            // With both servers gone, neither ID is found any more.
+            Assert.Null(ServerList.byID(9));
+            Assert.Equal(-1, ServerList.IDtoIndex(9));
         }
     }
 }
